A firework sends all three of its missiles on the same frame, and it picks every target from a single scan of the board taken at that moment. The boom_interval timing is declared but never used. The launch should become a short salvo instead, with the missiles leaving one after another at that interval. Each missile should choose its target when it leaves, using the board as it is then, and it must still never aim at a cell or element this firework has already shot at. Targets that went stale during the salvo then get skipped, and fireworks firing at the same time share their targets more evenly.

Right now the timeline in Update has two real stages. It waits out the strike animation, shows the launch effect, and then waits delayAfterPlayLaunchAnim. When that delay runs out it calls GenerateMissiles exactly once. GenerateMissiles asks the engine for the cells that pass VerifyFireWorkTargetFilter and scores them. It keeps the best three in GetTargetCellsSortedByPriority, sets _flyingMissiles to the smaller of the list size and DEFAULT_MISSILE_NUM, and calls OnMissileDeparted for each entry in one loop. So all missiles leave on the same frame, and all targets are chosen from one snapshot of the board.

There are two problems with that. The first is visual: boom_interval (0.3f) is declared next to the other timings but nothing reads it. The launch was clearly meant to be spaced out. The second problem is about target choice. Every target is scored before any missile leaves, so the shared staticMarkedCells dictionary only affects other fireworks. If two fireworks are active together, the scores within one firework's volley never react to what the other one claims in the meantime. And once the whole list is fixed up front, nothing can skip a cell that a cascade has already cleared.

My plan is to turn the one-shot launch into a sequence. When the launch delay runs out, Update arms it through BeginLaunchSequence. That sets _missilesToLaunch to DEFAULT_MISSILE_NUM, sets _nextLaunchDelay to 0 and clears the record of targets. A new third stage in Update lowers _nextLaunchDelay by deltaTime. When it is no longer positive, the stage calls LaunchNextMissile. That method picks a single target from a fresh scan, counts the missile in _flyingMissiles, marks the cell through the unchanged OnMissileDeparted, and sets the next countdown to boom_interval. The countdown starts at zero, so the first missile still leaves on the frame the sequence is armed, just as the whole volley does now. The stage returns while missiles remain, and the existing wait on _flyingMissiles and the call to Done come after it.

I considered a simpler option: keep GetTargetCellsSortedByPriority, pick all three targets up front as now, and only delay the OnMissileDeparted calls. That would fix the look but not the stale scan. A missile could then leave 0.6 seconds later toward a cell that no longer passes the filter, or toward a cell another firework has claimed since. Picking per missile also makes the shared mark dictionary do more. Each launch now marks its cell before the next pick of any firework, so sequences that overlap spread their shots cell by cell instead of in blocks of three.

Picking per missile means the selection only needs the single best cell, not a sorted top-three list. I replace GetTargetCellsSortedByPriority with GetBestTargetCell. It does a linear scan that replaces the current best only on a strictly higher score. That keeps the old tie rule, where the earlier cell stays. The old method swapped the new entry forward only while it was strictly larger, so its head was already the first cell with the maximum score. The finders still get Setup before the scan, but now once per pick instead of once per volley. The comment there has to say so. Re-running Setup before each pick is probably harmless, since it is already run once for every firework launch and gets called repeatedly across a level. That still has to be checked against the finder implementations.

Once picks are spread over time, one thing disappears. Before, the three targets were automatically distinct within a volley, because CellModelInList refused a second cell covered by the same element. A sequential scan would see the first target again. The mark removes its untouched bonus, but a finder priority more than 2000 above the others would still win, so the same cell could be hit twice. I therefore keep a list, _launchedTargets, of every cell this firework aimed at, paired with the element that covered it when its missile left. I turn CellModelInList into IsAlreadyTargeted, which checks against that list. Cell identity matters now, because unlike the old list the same cell really does come back in later scans. A cell without an element therefore matches only itself, and cells of one multi-cell element still count as one target. I store the element at launch time rather than reading pair.Key.element later. That way a cell whose element changed in the meantime is compared against what was actually shot at.

The first example is a board with three eligible cells. A has finder priority 5 and no mark, so it scores 2005. B has finder priority 1 and no mark, so 2001. C is already marked with finder priority 3, so 3. Today's code builds [A 2005, B 2001, C 3] and fires at all three on one frame. The new code fires at A when the sequence is armed. After 0.3 seconds it skips A as its own target and takes B at 2001. After another 0.3 seconds it takes C. The targets are the same, but they leave at 0, 0.3 and 0.6 seconds.

The second example uses the same board, but another firework's sequence claims B between this firework's first and second launch. B is now marked and scores only 1, so this firework's second missile goes to C at 3 and its third goes to B at 1. Today both fireworks would have fixed their lists before seeing each other's marks. The same applies to B being cleared by a cascade before the second launch: it stops passing VerifyFireWorkTargetFilter and is never scanned. The old code would still have sent a missile at it.

The case with no targets must behave as it does now. If PickNextTarget returns null, because the engine returns null or because every eligible cell is already this firework's target, LaunchNextMissile sets _missilesToLaunch to 0. Update then falls through to the flying check. When nothing was launched at all, _flyingMissiles is still zero and Done runs on the same frame, as today. When only one or two targets exist, the remaining missiles are simply dropped, which matches today's Mathf.Min on the list count. When hp was not zero at Start, nothing is armed, _missilesToLaunch stays at its initial 0, and the command still ends on its first Update.

The launch sound needs a decision. It currently plays once per volley, even when the engine returns an empty array and no missile leaves. I keep one sound per firework but play it with the first missile that actually departs, so a firework with no targets now stays silent. I don't want three overlapping launch sounds, since the sound asset was chosen for a single burst.

Timing changes in a way other code may notice. With a 1.1-second flight, the last missile now arrives about 0.6 seconds later than before, so Done also comes that much later. Only one missile can leave per Update. After a long frame that is bigger than boom_interval, the next missile still waits a full boom_interval instead of bunching up. I accept that lag because it keeps the launch effects readable. VerifyFireWorkTargetFilter stays public and unchanged, since other finders call it to test cells. ClearMarkedCells and the arrival bookkeeping are untouched.

Several comments become false and have to change: the file header describing the timeline, the second-stage comment in Update that talks about generating missiles, the finder Setup comment, and the OnMissileDeparted summary, which said the mark affects later launches "from this or another firework". Within one firework the skip now comes from the target record, not from the bonus.

A test should drive Update with fixed deltas and check several things. Missiles should leave at 0, 0.3 and 0.6 seconds after the launch delay. No cell or element should be targeted twice by one firework. A board with fewer than three valid cells should launch only that many. An empty board should end on the launch frame. A cell marked or invalidated between launches should lose out to the next candidate.

@@ -1,10 +1,12 @@
 /*
  * Eliminates a firework element by firing up to three missiles at scored grid cells. Update runs a
  * short timeline only when the element's hp was zero at Start: it waits out the strike animation,
- * shows a launch effect, waits briefly, then picks targets and launches. Otherwise no stage is
- * armed and the command ends on its first Update. A static dictionary counting missiles in flight
- * per cell is shared by every instance, so fireworks running at the same time spread their shots.
- * Each arrival eliminates its cell, shows the score and lowers both that count and this command's
+ * shows a launch effect, waits briefly, then launches the missiles one at a time, boom_interval
+ * apart. Each missile picks its own target when it leaves, from the cells valid at that moment,
+ * skipping cells and elements this firework already aimed at. Otherwise no stage is armed and the
+ * command ends on its first Update. A static dictionary counting missiles in flight per cell is
+ * shared by every instance, so fireworks running at the same time spread their shots. Each
+ * arrival eliminates its cell, shows the score and lowers both that count and this command's
  * flying count, which Done waits on.
  */
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     private const int UNTOUCHED_CELL_BONUS = 2000;
     private const int DEFAULT_MISSILE_NUM = 3;
     private int _flyingMissiles;
+    /// <summary>
+    /// Missiles still waiting to leave in the current launch sequence. One leaves each time
+    /// _nextLaunchDelay runs out, and the countdown is then set to boom_interval again.
+    /// </summary>
+    private int _missilesToLaunch;
+    private float _nextLaunchDelay;
+    /// <summary>
+    /// Every cell this firework aimed at, with the element covering it when its missile left.
+    /// Later picks of the same sequence skip these.
+    /// </summary>
+    private List<KeyValuePair<CellModel, ElementModel>> _launchedTargets;
     private float _launchDelay;
     private float _showAnimDelay;
 
@@ -49,6 +62,9 @@
         _gridModel = LevelController.Current.level.currentGrid;
         _cell = _gridModel.GetCellAt(element.row, element.col);
         _flyingMissiles = 0;
+        _missilesToLaunch = 0;
+        _nextLaunchDelay = 0f;
+        _launchedTargets = new List<KeyValuePair<CellModel, ElementModel>>(DEFAULT_MISSILE_NUM);
         // A value of -1 marks a stage as inactive; Start arms _showAnimDelay only for a zero-hp
         // element.
         _launchDelay = -1f;
@@ -93,8 +109,8 @@
             return;
         }
 
-        // Second stage: missiles are generated once, when the delay runs out; _launchDelay is then
-        // zero or negative, so this block never runs again.
+        // Second stage: the launch sequence is armed once, when the delay runs out; _launchDelay is
+        // then zero or negative, so this block never runs again.
         if (_launchDelay > 0)
         {
             _launchDelay -= deltaTime;            
@@ -103,10 +119,29 @@
                 return;
             }
 
-            GenerateMissiles();
-        }
-
-        // If no target was found the count is still zero, so the command ends on the same frame.
+            BeginLaunchSequence();
+        }
+
+        // Third stage: one missile leaves per boom_interval. The first one leaves on the frame the
+        // sequence is armed, because the countdown starts at zero.
+        if (_missilesToLaunch > 0)
+        {
+            _nextLaunchDelay -= deltaTime;
+            if (_nextLaunchDelay > 0)
+            {
+                return;
+            }
+
+            LaunchNextMissile();
+            if (_missilesToLaunch > 0)
+            {
+                return;
+            }
+        }
+
+        // Once every missile has left or no target remains, the command waits for the flying
+        // count. If no target was found at all the count is still zero, so the command ends on
+        // the same frame.
         if (_flyingMissiles > 0) 
         {
             return;
@@ -115,129 +150,125 @@
         Done();
     }
 
-    private void GenerateMissiles() 
+    /// <summary>
+    /// Arms the launch sequence: DEFAULT_MISSILE_NUM missiles are queued and the first one may
+    /// leave at once. No target is chosen here; each missile picks its own when it leaves.
+    /// </summary>
+    private void BeginLaunchSequence()
+    {
+        _missilesToLaunch = DEFAULT_MISSILE_NUM;
+        _nextLaunchDelay = 0f;
+        _launchedTargets.Clear();
+    }
+
+    /// <summary>
+    /// Launches one missile at the best target the board offers right now. When no target is
+    /// left the remaining missiles are dropped, so the flying count only covers missiles that
+    /// really left. The launch sound plays once, with the first missile that leaves.
+    /// </summary>
+    private void LaunchNextMissile()
+    {
+        CellModel targetCell = PickNextTarget();
+        if (targetCell == null)
+        {
+            _missilesToLaunch = 0;
+            return;
+        }
+
+        if (_launchedTargets.Count == 0)
+        {
+            SoundManager.Instance.PlayCandelabraSound(
+                SoundManager.CandelabraSoundType.Fire );
+        }
+
+        _missilesToLaunch--;
+        _nextLaunchDelay = boom_interval;
+        _flyingMissiles++;
+        _launchedTargets.Add(
+            new KeyValuePair<CellModel, ElementModel>(targetCell, targetCell.element));
+
+        OnMissileDeparted(targetCell);
+    }
+
+    /// <summary>
+    /// Scans the cells that pass the firework filter at this moment. A null result from the
+    /// engine, or no cell left once this firework's earlier targets are skipped, gives null.
+    /// </summary>
+    private CellModel PickNextTarget()
+    {
+        CellModel[] eligibleCells = Engine.Instance.GetActiveCells(_gridModel,
+                VerifyFireWorkTargetFilter ,
+                true,
+                int.MaxValue );
+
+        if( eligibleCells == null )
+        {
+            return null;
+        }
+
+        return GetBestTargetCell(eligibleCells);
+    }
+
+	/// <summary>
+	/// Tells whether this firework already sent a missile at the cell, or at the element that
+	/// covered a targeted cell when its missile left. Comparing elements keeps the cells of one
+	/// multi-cell element as a single target; a cell without an element matches only itself.
+	/// </summary>
+	private bool IsAlreadyTargeted( CellModel cm )
 	{
-        // A null result leaves the flying count at zero, so Update completes the command.
-        CellModel[] eligibleCells = Engine.Instance.GetActiveCells(_gridModel,
-				VerifyFireWorkTargetFilter ,
-				true, 
-				int.MaxValue );
-
-
-		if( eligibleCells == null )
-		{
-				return;
-		}
-
-        List<KeyValuePair<CellModel, int>> targetCells =
-            GetTargetCellsSortedByPriority(eligibleCells);
-
-        // The list is sorted by descending priority, so the missiles take its top entries.
-        _flyingMissiles = Mathf.Min(targetCells.Count, DEFAULT_MISSILE_NUM);
-
-
-        for (int i = 0; i < _flyingMissiles; ++i)
-        {
-            OnMissileDeparted(targetCells[i].Key);
-        }
-		
-		SoundManager.Instance.PlayCandelabraSound(
-			SoundManager.CandelabraSoundType.Fire );
-    }
-
-	/// <summary>
-	/// Compares the element objects, so cells covered by one multi-cell element count as a single
-	/// target. Cells without an element never match.
-	/// </summary>
-	private bool CellModelInList( 
-		CellModel cm, 
-		List<KeyValuePair<CellModel,int>>list ) 
-	{	
-		foreach( KeyValuePair<CellModel,int> pair in list )
-		{
-			if( 
-				pair.Key.element != null && 
-				cm.element != null &&
-				pair.Key.element == cm.element )
+		foreach( KeyValuePair<CellModel,ElementModel> pair in _launchedTargets )
+		{
+			if( pair.Key == cm )
 			{
 				return true;
 			}
+
+			if(
+				pair.Value != null &&
+				cm.element != null &&
+				pair.Value == cm.element )
+			{
+				return true;
+			}
 		}
 		return false;
 	}
 
     /// <summary>
-    /// Keeps at most three cells, sorted by descending priority. A cell is appended while there is
-    /// room, or else replaces the last and lowest entry when strictly higher, then moves forward.
-    /// Example: [2005, 2001, 3] and a new 2003 gives [2005, 2001, 2003], then one swap gives [2005,
-    /// 2003, 2001]. On a tie the earlier cell stays.
-    /// </summary>
-    private List<KeyValuePair<CellModel, int>> GetTargetCellsSortedByPriority(CellModel[] eligibleCells)
+    /// Returns the highest scoring cell this firework has not aimed at yet, or null when none is
+    /// left. A cell replaces the current best only when strictly higher, so on a tie the earlier
+    /// cell stays. Example: scores 2005, 2001 and 3 with the 2005 cell already targeted give the
+    /// 2001 cell.
+    /// </summary>
+    private CellModel GetBestTargetCell(CellModel[] eligibleCells)
     {
 		for( int i = 0; i < _finders.Count; i++ )
 		{
-			// Each finder is set up once per launch, before any cell is scored.
+			// Each finder is set up again before every pick, so it scores the board as it is
+			// when this missile leaves.
 			_finders[i].Setup();
 		}
 
-        int targetNumLimit = DEFAULT_MISSILE_NUM;
-
-        List<KeyValuePair<CellModel, int>> list = 
-				new List<KeyValuePair<CellModel, int>>(targetNumLimit);
+        CellModel best = null;
+        int bestPriority = 0;
 
         for (int i = 0; i < eligibleCells.Length; ++i)
         {
             CellModel model = eligibleCells[i];
+            if( IsAlreadyTargeted( model ) )
+            {
+                continue;
+            }
+
             int modelPriority = GetHighestFishTargetPriority(model);
-            if (list.Count < targetNumLimit)
-            {
-                if( !CellModelInList( model, list ) )
-				{
-					list.Add(new KeyValuePair<CellModel, int>(model, modelPriority));
-				}
-				else
-				{
-					continue;
-				}
-            }
-            else if (modelPriority > list[targetNumLimit - 1].Value )
-            {
-				if( !CellModelInList( model, list ) )
-				{
-					list[targetNumLimit - 1] = 
-                            new KeyValuePair<CellModel, int>(model, modelPriority);
-                }
-				else
-				{
-					continue;
-				}
-            }
-            else
-            {
-				continue;
-            }
-
-            //SORT BY VALUE
-            int count = list.Count;
-            if( count < 2 )
-            {
-                continue;
-            }
-
-            // Only the newly placed last entry can be out of order, so it is swapped forward while
-            // it beats its neighbour.
-            int j = 1;
-            while ( j < count && list[count - j].Value > list[count - j - 1].Value )
-            {
-                KeyValuePair<CellModel, int> p = list[ count - j ];
-                list[count - j] = list[count - j - 1];
-                list[count - j - 1] = p;
-                j++;
-            }
-
-        }
-
-        return list;
+            if (best == null || modelPriority > bestPriority)
+            {
+                best = model;
+                bestPriority = modelPriority;
+            }
+        }
+
+        return best;
     }
 
 	/// <summary>
@@ -287,8 +318,8 @@
     }
 
     /// <summary>
-    /// The cell is marked before the missile flies, so any later launch, from this or another
-    /// firework, scores it without the untouched bonus.
+    /// The cell is marked before the missile flies, so any later pick by another firework scores
+    /// it without the untouched bonus, while the later missiles of this firework skip it.
     /// </summary>
     private void OnMissileDeparted(CellModel targetCell) 
 	{
